The workstation registration can only be driven by hand. After a successful registration the program always stops at the browser menu. When it runs from a script or a shortcut with no console input, `ReadLine` returns nothing and the run fails with a null-reference message. By then the key is already cached and nothing opens.

Please let the browser be given as the first argument: C/chrome, F/firefox or D/default.

- An unknown argument should print the accepted arguments and stop before contacting the server, with a non-zero exit code.
- A help argument should print the same text.
- At the menu, typing the full browser name, or having no input at all, should also work. No input means the default browser.

Today `Main` knows one argument, "show". Anything else, including no argument at all, goes to `RegisterDevice`. After the server reports success, `RegisterDevice` caches the key, prints the banner and the menu, and reads a line with `System.Console.ReadLine`. It then switches on `browser.ToUpper()`. "C" starts Chrome with the encoded key as a path segment. "F" starts Firefox with the login URL. Everything else goes to the default branch, which hands the URL to the shell.

The weak spot is that line read. If standard input is exhausted or closed, `ReadLine` returns null, and `browser.ToUpper()` throws a NullReferenceException. The catch at the bottom prints the exception message and calls `Console.Read`, which also gets nothing back.

The order makes this worse. The key has already been stored with `cache.Set` and the banner printed before the failure, so the registration succeeded but no login page ever appears. A launcher cannot avoid this, because there is no way to answer the menu except by typing. The menu is also stricter than it looks: "chrome" typed in full becomes "CHROME" and falls to the default branch, and " c" with a leading space does too.

What I want is a browser choice that can arrive on the command line, with the menu kept as the fallback when none is given. I store that choice in a new static field, `browserChoice`, which `Main` fills from `args[0]`. `RegisterDevice` keeps its parameterless signature.

That matters for callers. The tests look up `RegisterDevice` by name through reflection with non-public and static binding flags, and invoke it. Adding a parameter would break that invocation. Adding an overload would make `GetMethod` ambiguous. A field that stays null unless `Main` sets it leaves the test path exactly as it is: no argument means the menu, as today.

Command-line values and typed answers should be read the same way, so both go through one helper, `NormalizeBrowserChoice`. It trims the value, upper-cases it and maps it to one of three codes:

- "C" or "CHROME" gives "C".
- "F" or "FIREFOX" gives "F".
- "D", "DEFAULT" or an empty string gives "D".
- Anything else, and null, gives null.

For the upper-casing I use `ToUpperInvariant` rather than `ToUpper`. The cache comment is Turkish, so the machine culture may well be Turkish. Under that culture "firefox".ToUpper() yields a dotted capital I and would never match "FIREFOX". The existing single-letter compare never ran into this; full names would.

The two callers treat null differently, and that is deliberate. On the command line, null means the argument is not a browser, so `Main` prints "Unknown argument: " with the value, prints the usage, sets `Environment.ExitCode` to 1 and returns before `RegisterDevice` runs. A mistyped script then does not register the device first and fail afterwards.

At the menu, the new `ReadBrowserChoice` prints the same menu lines as today and returns the normalized answer, or "D" when normalization gives null. That keeps the existing rule that any other text opens the default browser. It also turns a closed input, where `ReadLine` returns null, into the default browser instead of an exception. Inside `RegisterDevice` the choice becomes `browserChoice ?? ReadBrowserChoice()`. The switch now runs on that code directly, and "D" lands in the default branch along with any other value.

I am not moving the launching code out of `RegisterDevice` or rewriting the URLs. The Chrome path with the encoded key, the Firefox arguments and the shell-executed default URL stay character for character, because the server's login pages depend on them. The `GetEncryptedKey` call stays where it is: after the choice is known and before the switch, for every branch. So anything it throws still surfaces in the same cases as now.

The cache-hit branch also stays as it is. It never shows a menu and opens the default browser with the cached key, so a command-line choice has nothing to change there. "show" also keeps its exact, case-sensitive match and is checked first, so that command works as before.

Help is the other half of making this usable from the command line. `IsHelpArgument` accepts "help", "-h", "--help" and "/?" after trimming and invariant upper-casing. `PrintUsage` lists the invocations: no argument, show, C|chrome, F|firefox, D|default and help. The unknown-argument path prints the same usage.

Some comments have to change with this. The header comment currently says the user picks the browser, and the `RegisterDevice` summary does not say where the browser comes from; both will say the browser comes from the command line or, failing that, from the menu. The comment about `ToUpper` letting "c" and "f" match describes a conversion the switch no longer does. The note that the encoded key is "built before the menu" will say it is built before the switch.

Here is one example, run with no arguments and stdin redirected from an empty file. Today the server replies with status true, the key is cached, the banner and menu print, `ReadLine` gives null, the exception message is printed and no browser starts. Afterwards, the same run prints the banner and the menu, `ReadBrowserChoice` maps null to "D", and the default branch opens the login URL with key, authKey and client.

A second example: run with the argument "firefox". Today this reaches `RegisterDevice` like any non-"show" argument and still stops at the menu. Afterwards, `browserChoice` is "F", no menu prints, and Firefox starts with the login URL. With the argument "firefx", today's run registers and waits at the menu. The new run prints "Unknown argument: firefx" and the usage, ends with exit code 1, and makes no server call.

Other edge cases:

- An empty string argument normalizes to "D", which matches what pressing Enter at the menu means.
- Arguments after the first are ignored, as they are today.
- Because `browserChoice` is static, a test that sets it through reflection must reset it afterwards so later invocations of `RegisterDevice` still reach the menu.

Tests should pin down the following:

- The mapping of `NormalizeBrowserChoice`: letters and full names in any case, surrounding spaces, empty string, unknown text, and null.
- The Firefox mapping under a Turkish current culture.
- `ReadBrowserChoice` returning "D" when standard input is set to an empty reader.
- `GetMethod("RegisterDevice", ...)` still resolving to exactly one method.

@@ -2,9 +2,10 @@
  * Registers the workstation and opens a login page. RegisterDevice first looks for a key in the
  * process-wide MemoryCache. On a miss it configures the shared HttpClient and calls
  * RequestKeyAsync, which gathers values through the shared SystemInfo and posts them. A successful
- * key is cached for fifteen days, and the user then picks a browser for the login page. On a hit
- * the login page opens with the cached key, without a server call or menu. show prints the same
- * gathered values to the console.
+ * key is cached for fifteen days, and the login page opens in the browser named on the command
+ * line or, without one, in the browser the user picks from a menu. On a hit the login page opens
+ * with the cached key, without a server call or menu. show prints the same gathered values to the
+ * console, and help prints the accepted arguments.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +24,40 @@
         /// </summary>
         static SystemInfo info = new SystemInfo();
         static HttpClient client = new HttpClient();
+        /// <summary>
+        /// Browser choice ("C", "F" or "D") taken from the command line. It stays null when no
+        /// argument is given, and RegisterDevice then asks through the console menu.
+        /// </summary>
+        static string browserChoice;
         static void Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "show")
                 show().Wait();
+            else if (args.Length > 0 && IsHelpArgument(args[0]))
+                PrintUsage();
             else
+            {
+                if (args.Length > 0)
+                {
+                    browserChoice = NormalizeBrowserChoice(args[0]);
+                    // An unknown argument stops before any server call, so a mistyped script
+                    // does not register the device and then fail at the menu.
+                    if (browserChoice == null)
+                    {
+                        Console.WriteLine("Unknown argument: " + args[0]);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
                 RegisterDevice().Wait();
+            }
         }
         /// <summary>
         /// Any exception raised here or in RequestKeyAsync is caught at the bottom. This covers
         /// configuration parsing, HTTP failure, JSON reading and process start. The message is
-        /// printed and the console waits for a key.
+        /// printed and the console waits for a key. The browser comes from browserChoice when
+        /// Main set it, and from the console menu otherwise.
         /// </summary>
         static async System.Threading.Tasks.Task RegisterDevice()
         {
@@ -65,20 +89,14 @@
                         Console.WriteLine("##############   QUALELIA TECHNOLOGIES   ############");
                         Console.WriteLine("############## Device Authenticator ############");
                         Console.WriteLine("################################################");
-                        Console.WriteLine("");
-                        Console.WriteLine("Please select an option and enter.");
-                        Console.WriteLine("");
-                        Console.WriteLine("C for Chrome.");
-                        Console.WriteLine("F for Firefox.");
-                        Console.WriteLine("");
-                        Console.WriteLine("Enter key for default.");
-                        string browser = System.Console.ReadLine();
-                        // The hex-encoded key is built before the menu, but only the Chrome branch
-                        // puts it in its URL.
+                        // A browser named on the command line skips the menu. Otherwise the menu
+                        // asks, and its answer is always one of "C", "F" or "D".
+                        string browser = browserChoice ?? ReadBrowserChoice();
+                        // The hex-encoded key is built before the switch, but only the Chrome
+                        // branch puts it in its URL.
                         string enckey = info.GetEncryptedKey(System.Configuration.ConfigurationManager.AppSettings["CLIENTCODE"], response.key);
-                        // ToUpper lets "c" and "f" match. Pressing Enter alone, or typing any
-                        // other text, falls to the default branch.
-                        switch (browser.ToUpper())
+                        // "D", and any other value, falls to the default branch.
+                        switch (browser)
                         {
                             case "C":
                                 // Chrome receives the encoded key as a path segment. Firefox and
@@ -114,6 +132,54 @@
         }
 
         /// <summary>
+        /// Prints the browser menu and reads one line. An empty line, unrecognised text or closed
+        /// input (ReadLine returning null) all select the default browser.
+        /// </summary>
+        static string ReadBrowserChoice()
+        {
+            Console.WriteLine("");
+            Console.WriteLine("Please select an option and enter.");
+            Console.WriteLine("");
+            Console.WriteLine("C for Chrome.");
+            Console.WriteLine("F for Firefox.");
+            Console.WriteLine("");
+            Console.WriteLine("Enter key for default.");
+            return NormalizeBrowserChoice(System.Console.ReadLine()) ?? "D";
+        }
+
+        /// <summary>
+        /// Maps a letter or browser name, in any case and with surrounding spaces, to "C", "F" or
+        /// "D". An empty value means the default browser. Unknown text and null give null.
+        /// ToUpperInvariant keeps "firefox" matching under cultures with a dotted capital I.
+        /// </summary>
+        static string NormalizeBrowserChoice(string value)
+        {
+            if (value == null)
+                return null;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "C":
+                case "CHROME":
+                    return "C";
+                case "F":
+                case "FIREFOX":
+                    return "F";
+                case "":
+                case "D":
+                case "DEFAULT":
+                    return "D";
+                default:
+                    return null;
+            }
+        }
+
+        static bool IsHelpArgument(string value)
+        {
+            string arg = value.Trim().ToUpperInvariant();
+            return arg == "HELP" || arg == "-H" || arg == "--HELP" || arg == "/?";
+        }
+
+        /// <summary>
         /// Gathers the hardware keys, appends the browser code as "device_type", sets client_code
         /// and posts the model. A null CLIENTCODE setting converts to 0. A non-numeric setting
         /// throws FormatException, which RegisterDevice catches.
@@ -154,5 +220,16 @@
             }
             System.Console.Read();
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  WelvoBex              register, then choose a browser from the menu");
+            Console.WriteLine("  WelvoBex show         print the gathered system values");
+            Console.WriteLine("  WelvoBex C|chrome     register, then open the login page in Chrome");
+            Console.WriteLine("  WelvoBex F|firefox    register, then open the login page in Firefox");
+            Console.WriteLine("  WelvoBex D|default    register, then open the login page in the default browser");
+            Console.WriteLine("  WelvoBex help         print this text");
+        }
     }
 }
